The item tests find the item they just made by taking the last object in a tag search, which assumes that search lists objects in creation order. When another item is already on screen, the helpers can move and "pick" the wrong item. Each helper should act on the item it made, and a pick should be confirmed.

Make calls GenerateItem and then takes GameObject.FindGameObjectsWithTag("Item").Last() as the new item. Its own comment admits this relies on the search listing objects in creation order. Unity does not promise any order for that search, so the guess only holds by luck. That matters whenever another item is already present. The time-item test makes a gauge item at (300, 100) and then calls Pick(T.ItemType_Time). If the search happened to list the gauge item last, Make would move the gauge item to (0, -250) and add it to _seen. The ship would then take a gauge item instead of the time item, and the test would fail somewhere far from the real cause.

My fix is to snapshot the Item-tagged objects in a HashSet before calling GenerateItem, then take the single object that was not in it. Assert.Single both returns that object and fails at once if GenerateItem made none or more than one. In the example, the snapshot holds the gauge item, only the time item is new, and that is the one moved and returned. I considered using _seen to tell new from old, but an item spawned by Update that Spawns has not yet looked at would also look new. The snapshot has no such gap.

Pick promises that the item is taken in the next frame but never checks it. I add a check that the returned item compares equal to null after the one frame, as the falling test already does for taken items. This pins down that the item just made is the one the ship took, not some neighbour. It rests on the take happening within that frame, which Pick's comment already claims.

The comment inside Make about relying on creation order becomes false, so I replace it with one explaining the snapshot. I also extend the header to say how Make finds its item and that Pick checks the take. Existing callers keep the same signatures and results. Make still returns the placed item and still marks it as seen.

@@ -3,8 +3,9 @@
  * weights give, how an item moves, and what each of the three kinds does once the ship takes it.
  * Begin loads stage 1 and closes its tutorial. Spawns records each newly seen Item-tagged object
  * with the time it appeared. Make adds an item directly through ItemsCtrl.GenerateItem so a test
- * can place it. Spawns and Make share _seen, so an item placed by hand is never counted as a
- * spawn.
+ * can place it, telling the new item from those already there rather than by search order, and
+ * Pick puts one on the ship and checks it is taken. Spawns and Make share _seen, so an item placed
+ * by hand is never counted as a spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,11 @@
     // An item made as Update makes it, moved to x,y in the UI.
     GameObject Make(T type, float x, float y)
     {
+        // The tag search gives no order, so the item just made is the one Item that was not there
+        // before; there must be exactly one.
+        HashSet<GameObject> before = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("Item"));
         Get<ItemsCtrl>("GameCtrl").GenerateItem(type);
-        // Takes the last Item in the tag search as the one just made, which relies on that search
-        // listing objects in creation order.
-        GameObject item = GameObject.FindGameObjectsWithTag("Item").Last();
+        GameObject item = Assert.Single(GameObject.FindGameObjectsWithTag("Item").Where(go => !before.Contains(go)));
         item.transform.localPosition = new Vector3(x, y, 0);
         // Marked as seen so a later Spawns call does not report it.
         _seen.Add(item);
@@ -69,7 +71,13 @@
     }
 
     // An item put onto the ship: it is taken in the next frame.
-    void Pick(T type) { Make(type, 0, -250); Host.RunFrames(1); }
+    void Pick(T type)
+    {
+        GameObject item = Make(type, 0, -250);
+        Host.RunFrames(1);
+        // A taken item is destroyed, so this shows the item just made is the one the ship took.
+        Assert.True(item == null);
+    }
 
     static int SeItem() { return Host.Lines.Count(l => l == "audio play: se_item"); }
 
